Routing a trigger event can take longer than nsqd's message timeout. When it does, nsqd assumes the consumer has lost the message and delivers it again while the first run is still working. The event is then routed twice, and each extra delivery uses up an attempt, so slow work that is healthy drifts towards the dead-letter topic. Please have the worker tell nsqd that a message is still in progress for as long as it is being routed or dead-lettered. Quick messages, failures, requeues and dead-letter contents should behave as they do now.

The worker awaits `router.ExecuteAsync(message.Id, triggerEvent)` and calls `message.Finish()` only once that returns. Between those two points nsqd hears nothing. From its side, a message that is being worked on and a message whose consumer has died look the same until the timeout passes, and then it puts the message back in the queue. nsqd's default for that timeout is 60 seconds, and the worker says nothing during the wait to extend it.

Take a route that needs 90 seconds against that default. Under the present lines, nsqd gives up at 60 seconds and delivers the message again with its attempt count raised by one, while the first call still has 30 seconds to run. Both runs apply the same event, and the first run's `Finish` arrives after nsqd has stopped waiting for it. If every delivery is that slow, the count keeps climbing although nothing has failed, and a later small failure is judged against an inflated number of attempts.

The dead-letter path has the same gap. It awaits `_dlqPublisher.PublishAsync` and only then finishes the message, so a publisher that stalls can also outlast the timeout. The result there would be a second delivery and probably a second envelope for one failure. Since both waits end in an acknowledgement, I want one helper that covers both, and not a special case around the router.

NSQ already has a command for this: touching a message restarts its timeout, and the client library offers it as `Touch` on the message. The other way out is to ask for a longer timeout when the consumer is created, but that delays recovery for every message whenever a worker really dies, and it still needs a guess at the slowest route. Touching keeps recovery quick after a crash, because the touches stop along with the process.

For the mechanism I choose a `Timer` over a loop that races the work against a delay. A loop of that kind starts only once the router has returned its task, so a router that blocks before its first await would go uncovered. With the timer started first, touches come from a pool thread whatever the work is doing. It also avoids a cancelled delay, and the exception that goes with it, on every short message.

Ordering matters at the end. No touch should go out after the message has been finished or requeued. Disposing the timer asynchronously waits for any callback already running, and the helper does that before it returns or lets an exception through. So the `Finish` after the router, the failure handling when the router throws, and the `Finish` after the publisher all run when touching is over. The exception itself passes through unchanged, so the choice between requeue and dead-letter sees the same type as today.

A touch can itself fail, for instance if the connection has dropped. An exception that escapes a timer callback brings the process down, so the callback catches it and logs a warning. Carrying on is right here, because the work is still valid and the worst outcome is the redelivery that happens today. I also expect the client library to accept a touch from another thread while the handler runs, since the handler's own responses may come from pool threads already, but that should be confirmed against the version in use.

The interval is 20 seconds, a third of the default timeout, so one late or lost touch still leaves room for the next. The 90-second route now sends touches at about 20, 40, 60 and 80 seconds and finishes on its first delivery. A route that takes 200 milliseconds is done before the timer first fires, so nsqd receives just the `Finish` it gets now. A deployment that sets its timeout below 20 seconds gains nothing from this. Making the interval configurable belongs with the options class, and I leave that for when someone needs it.

A router that hangs for good is touched for as long as it hangs. nsqd limits this itself: touches cannot carry a message past its maximum message timeout, 15 minutes by default, after which it is delivered again. That makes a hung message slower to come back than today. I accept that, since nothing on this side can tell a hang from slow work, and I see no reason for a second limit here.

The worker is registered as a hosted service and tests create it through the container, so the constructor has to stay as it is, and a private constant and two private methods respect that. A test should hold the router past one interval and check that the message is touched and then finished once. Others should check that a fast route is never touched, that no touch follows a requeue, and that a slow publisher is covered too. With a fixed interval, the slow cases really do wait a little over 20 seconds.

@@ -4,6 +4,8 @@
  * scoped ITriggerRouter, then finished. A failure is requeued with backoff only when the body was
  * readable, the exception is not a PermanentTriggerException, and attempts remain. Every other
  * failure is wrapped with the raw body and sent to the dead-letter publisher, then finished.
+ * While the router or the dead-letter publisher is working, the message is touched at a fixed
+ * interval, so nsqd does not time it out and deliver it a second time.
  */
 using System.Text;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,6 +29,12 @@
     /// </summary>
     public class TriggerEventWorker : BackgroundService, IHandler
     {
+        /// <summary>
+        /// Time between touches of a message in progress. A third of nsqd's default message timeout
+        /// of 60 seconds, so one late touch does not lose the message.
+        /// </summary>
+        private static readonly TimeSpan TouchInterval = TimeSpan.FromSeconds(20);
+
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly INsqDlqPublisher _dlqPublisher;
         private readonly ILogger _logger;
@@ -93,7 +101,8 @@
                 // repositories and contexts are not shared between messages.
                 using var scope = _scopeFactory.CreateScope();
                 var router = scope.ServiceProvider.GetRequiredService<ITriggerRouter>();
-                await router.ExecuteAsync(message.Id, triggerEvent).ConfigureAwait(false);
+                await KeepInFlightAsync(message, () => router.ExecuteAsync(message.Id, triggerEvent))
+                    .ConfigureAwait(false);
                 // Finished only after the router returns; an exception before this point means the
                 // message is not acknowledged here.
                 message.Finish();
@@ -115,9 +124,7 @@
             {
                 _logger.Error(ex, "Message {MessageId} failed for good after {Attempts} attempt(s); dead-lettered",
                     message.Id, message.Attempts);
-                // If publishing throws, the exception leaves HandleMessage before Finish below
-                // runs.
-                await _dlqPublisher.PublishAsync(new DeadLetterEnvelopeDto
+                var envelope = new DeadLetterEnvelopeDto
                 {
                     SourceTopic = _options.Topic,
                     SourceChannel = _options.Channel,
@@ -127,10 +134,48 @@
                     ErrorMessage = ex.Message,
                     StackTrace = ex.StackTrace,
                     OriginalBody = body
-                }).ConfigureAwait(false);
+                };
+                // If publishing throws, the exception leaves HandleMessage before Finish below
+                // runs.
+                await KeepInFlightAsync(message, () => _dlqPublisher.PublishAsync(envelope))
+                    .ConfigureAwait(false);
                 // Finished rather than requeued, so nsqd does not deliver the message again.
                 message.Finish();
             }
         }
+
+        /// <summary>
+        /// Runs the work while touching the message every TouchInterval. Each touch restarts nsqd's
+        /// timeout, up to the maximum message timeout that nsqd enforces itself.
+        /// </summary>
+        private async Task KeepInFlightAsync(Message message, Func<Task> work)
+        {
+            // Started before the work, so work that blocks ahead of its first await is covered too.
+            var touchTimer = new Timer(_ => TouchMessage(message), null, TouchInterval, TouchInterval);
+            // Disposing waits for a touch that is already running, so none can follow the caller's
+            // Finish or Requeue.
+            await using (touchTimer.ConfigureAwait(false))
+            {
+                await work().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Nothing may escape it, as an unhandled exception on a timer thread ends
+        /// the process.
+        /// </summary>
+        private void TouchMessage(Message message)
+        {
+            try
+            {
+                message.Touch();
+            }
+            catch (Exception ex)
+            {
+                // The work goes on; at worst nsqd times the message out and delivers it again.
+                _logger.Warning(ex, "Message {MessageId} could not be touched while in progress",
+                    message.Id);
+            }
+        }
     }
 }
